When the chat endpoint turns a request away because it is busy or down for maintenance, it can say in the Retry-After header how long to wait. Today that hint is lost: the failure carries only the numeric status code, so calling code can only guess when to try again. Please make the requested wait available on the failure, whether the server gives it in seconds or as a date, and leave it clearly absent when the server sends nothing usable. The status code, the message and the way a failure is raised should stay as they are.

When the response is not a success, SendAsync throws ChatHttpException built from the integer status code alone. The exception class matches that: its summary says it carries only the status code, and StatusCode is its single property. A 429 or 503 often comes with a Retry-After header, and nothing in the failure path looks at it. The response sits in a using declaration, so it is disposed as the exception leaves the method. Whatever I don't copy into the exception at that moment is out of the caller's reach.

The most direct answer would be to have SendAsync wait and send the request again. I don't want that here. The call posts a user's message together with a session id, and a failed status does not prove that the endpoint ignored it, so a silent resend could put the same message into a conversation twice. It would also hold the caller for a time the server picks. Reporting the wait and leaving the decision to whoever catches the exception is the smaller and safer step.

I also consider putting the wait into the exception message. The summary says the message is the same for every status, and something may show or compare that text, so it stays fixed. A separate nullable TimeSpan on the exception is easier to use than parsed text anyway. The constructor gets it as an optional second argument, so any code that builds the exception from a status code alone, probably a test, still compiles and simply ends up with no wait.

Retry-After has two legal forms, a number of seconds or an HTTP date, and the typed header in System.Net.Http exposes them as Delta and Date. Passing that header object on would push the distinction onto every caller, so I turn both into one duration. Seconds are taken as they come. For a date I need a reference point, and the response's own Date header is the better one: both moments then come from the server side, and a workstation clock that is ten minutes off doesn't stretch or swallow the wait. Only when there is no Date header do I fall back to the local UTC time.

Take a 503 with Retry-After set to 120. Under the present lines the caller receives StatusCode 503 and nothing more. Under the new lines it receives StatusCode 503 and a RetryAfter of two minutes. Now take a 429 whose Date is Wed, 01 Jan 2025 10:00:00 GMT and whose Retry-After is Wed, 01 Jan 2025 10:01:30 GMT. At present that gives 429 only; afterwards it gives 429 and ninety seconds, whatever the local clock says.

The edge cases are mostly about keeping null and zero apart. A missing header leaves the typed property null, and so does a value the library can't parse, such as the word soon; both come out as no wait at all. A date already in the past would produce a negative duration, which is awkward to hand to a timer or a delay, so I raise it to zero. Zero therefore means that the server sees no need to wait any longer, while null means it gave no usable hint. I don't cap large values, because a sensible limit depends on what the caller does with them and should be chosen there.

I read the header for every unsuccessful status and not only for 429 and 503. The header can accompany a redirect too, and filtering would add a rule that somebody has to remember. Two comments become untrue and need to follow: the overview at the top, which mentions only the status code, and the exception's summary with its claim to carry only that.

Tests should pin down the seconds form, a date measured against the response's Date header, a past date giving zero, and a missing or malformed header giving null. One more should go through SendAsync with a stub handler passed to the client, with chat enabled, to check that the status code and message are unchanged and that the wait arrives on the thrown exception. The date fallback to the local clock is best checked with a tolerance.

@@ -1,7 +1,8 @@
 /*
  * Posts a JSON body holding the message and session id to the configured URL with a bearer header,
  * and returns the reply text. SendAsync requires chat to be enabled and the credentials to pass
- * IsValidUrl, throws ChatHttpException with the status code on an unsuccessful response, and
+ * IsValidUrl, throws ChatHttpException with the status code and any wait requested through
+ * Retry-After on an unsuccessful response, and
  * passes the body and media type to ParseResponse. ParseResponse returns plain text as it is and
  * otherwise pulls one string out of the JSON through ExtractText. A single HttpClient serves the
  * instance until Dispose.
@@ -51,6 +52,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns how long the endpoint asks callers to wait, or null when the Retry-After header
+        /// is missing or malformed. The header holds either seconds or an HTTP date; for example,
+        /// "120" gives two minutes. A date that has already passed gives zero.
+        /// </summary>
+        internal static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+                return null;
+            if (retryAfter.Delta.HasValue)
+                return retryAfter.Delta.Value;
+            if (!retryAfter.Date.HasValue)
+                return null;
+
+            // Measured from the response's own Date when there is one, so that a wrong local clock
+            // does not distort the wait.
+            var sentAt = response.Headers.Date ?? DateTimeOffset.UtcNow;
+            var wait = retryAfter.Date.Value - sentAt;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+
         internal async Task<string> SendAsync(
             ChatCredentials credentials,
             string message,
@@ -77,7 +100,7 @@
 
             using var response = await _http.SendAsync(request, cancellationToken).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
-                throw new ChatHttpException((int)response.StatusCode);
+                throw new ChatHttpException((int)response.StatusCode, ReadRetryAfter(response));
 
             var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             // Checked after the read because ReadAsStringAsync is called without the token.
@@ -148,10 +171,18 @@
     }
 
     /// <summary>
-    /// Carries only the numeric status code; the message is the same for every status.
+    /// Carries the numeric status code and the wait the endpoint asked for, if any; the message is
+    /// the same for every status.
     /// </summary>
-    internal sealed class ChatHttpException(int statusCode) : Exception("The chat endpoint returned an unsuccessful HTTP status.")
+    internal sealed class ChatHttpException(int statusCode, TimeSpan? retryAfter = null)
+        : Exception("The chat endpoint returned an unsuccessful HTTP status.")
     {
         internal int StatusCode { get; } = statusCode;
+
+        /// <summary>
+        /// Null when the endpoint gave no usable hint; zero when it sees no need to wait any longer.
+        /// The value is not capped.
+        /// </summary>
+        internal TimeSpan? RetryAfter { get; } = retryAfter;
     }
 }
